The settings screen has commands to validate the secret, cancel, save and set up a printer, but none that takes the chosen printer away. Someone whose device no longer has a printer has no direct way to say so here, even though saving already handles the case where no printer is selected. Please let the user remove the current printer from this screen, through a RemovePrinterCommand that the page can bind to. As with any other choice here, the removal should take effect in storage only on save, so cancelling keeps the printer. It should be ignored while another command is running.

The constructor wires up four commands: validate the secret, cancel and close, save and close, and set up a printer. The only one that concerns the printer is the setup command, and it is about picking one. The save path, meanwhile, reads Printer into printerItem and has a branch for null, whose comment says that the first stored row is deleted and saved. So the storage side already knows what having no printer means, but the view model gives the user no command of its own for getting into that state from a stored printer.

The discovery screen that the setup command leads to might conceivably hand back an empty choice, but I would not rely on that. Sending someone into a search for printers in order to drop one is awkward, and it probably works badly when the device is already gone. An explicit command on the settings screen says what it does, and the page can put it next to the printer it applies to.

The main design question is when the row goes away. I could open a context in the new command and delete the row at once, but then cancelling would not bring it back, and there would be two pieces of code deleting printers. Setting Printer to null and leaving the database alone is simpler. The existing null branch in the save does the deleting, and it runs only if the user saves. That also means no new error handling, because the command itself does no I/O.

Take a device with one stored printer whose UUID is A1, loaded into Printer. Today, if the user opens the screen and saves, printerItem is the A1 item, the null check is false and the row is not deleted by that branch. None of the four commands offers to clear it directly. With the new command, the user removes the printer, Printer becomes null, and a later save takes the null branch, finds the A1 row as the first one and deletes it. If the user cancels instead, nothing has touched the table and A1 is still stored.

The command follows the same busy rule as the rest. If IsBusy is true, say because a save is in progress, it returns at once and Printer keeps its A1 item. Otherwise it sets IsOtherBusy, clears the printer and resets the flag in a finally block. The work is a single assignment, so the flag is up only briefly, but keeping the pattern means the statement that every command checks IsBusy first stays true. When Printer is already null, the assignment just puts null where null was, so I see no need for a separate check.

I considered giving the command a condition so that it reports itself as unavailable when there is no printer. That would need a change notification whenever Printer changes, and the first load of the printer probably happens on a background thread, where raising that notification towards a button is risky. The other commands carry no such condition either. The page can probably use HasPrinter to decide whether to show the button. The page itself still has to bind to the command, which is separate work.

Several comments need attention. The constructor comment says that only the validate command is bound directly and that the other three are wrapped in lambdas. The new handler is synchronous, so it can be bound directly too, and the comment has to name both. The summary at the top should mention removal, and the comment on the null branch should say that a removal on this screen is one of the ways to reach it. The constructor signature does not change, so the controller that creates this page through the page factory and sets its navigator is unaffected.

Tests should pin down that running the command with a printer set leaves Printer null and IsBusy false afterwards, that the stored row is still there until a save, and that a save then deletes it. A second case should remove and then cancel, and check that the row survives. A third should run the command while another one is busy and check that Printer is untouched.

@@ -1,7 +1,8 @@
 /*
  * Backs a settings screen that is unlocked by typing a secret, where the user can then edit a
- * reception password and choose a single printer. When the view first appears, a background task
- * loads the stored password, the first check-in config's name and the first stored printer.
+ * reception password and choose or remove a single printer. When the view first appears, a
+ * background task loads the stored password, the first check-in config's name and the first
+ * stored printer.
  * Validating the secret starts the sync manager. Save writes the password to secure settings and
  * brings the printers table in line with the chosen printer before closing, while cancel just
  * closes. Every command checks IsBusy first and sets one of two busy flags, so only one command
@@ -48,6 +49,7 @@
 		private System.Windows.Input.ICommand? _cancelAndCloseCommand;
 		private System.Windows.Input.ICommand? _saveAndCloseCommand;
 		private System.Windows.Input.ICommand? _setupPrinterCommand;
+		private System.Windows.Input.ICommand? _removePrinterCommand;
 		private bool _isSaveBusy;
 		private bool _isOtherBusy;
 
@@ -165,6 +167,17 @@
 			}
 		}
 
+		public System.Windows.Input.ICommand? RemovePrinterCommand
+		{
+			get => _removePrinterCommand;
+			private set
+			{
+				if (Equals(_removePrinterCommand, value)) return;
+				_removePrinterCommand = value;
+				RaisePropertyChanged(nameof(RemovePrinterCommand));
+			}
+		}
+
 		public bool IsSaveBusy
 		{
 			get => _isSaveBusy;
@@ -201,13 +214,14 @@
 			_settingsService = settingsService;
 			_syncManager = syncManager;
 
-			// Only ValidateSecret is bound directly; the other three are async Task methods
-			// wrapped in lambdas because Command takes an Action, so their returned Task is not
-			// awaited.
+			// ValidateSecret and RemovePrinter are bound directly; the other three are async Task
+			// methods wrapped in lambdas because Command takes an Action, so their returned Task
+			// is not awaited.
 			ValidateSecretCommand = new Command(OnValidateSecret);
 			CancelAndCloseCommand = new Command(() => OnCancelAndClose());
 			SaveAndCloseCommand = new Command(() => OnSaveAndClose());
 			SetupPrinterCommand = new Command(() => OnSetupPrinter());
+			RemovePrinterCommand = new Command(OnRemovePrinter);
 		}
 
 		public override void OnViewAppearing()
@@ -353,8 +367,8 @@
 
 				using var context = new DaldeVik();
 				var printerItem = Printer;
-				// With no printer selected, the first stored row, if there is one, is deleted and
-				// saved.
+				// With no printer selected, because none was stored or because it was removed on
+				// this screen, the first stored row, if there is one, is deleted and saved.
 				if (printerItem is null)
 				{
 					var printer = context.Printers.FirstOrDefault();
@@ -418,6 +432,23 @@
 			}
 		}
 
+		private void OnRemovePrinter()
+		{
+			if (IsBusy) return;
+			IsOtherBusy = true;
+
+			try
+			{
+				// Only the choice on the screen is cleared; the stored row stays until Save, so
+				// cancelling keeps the printer.
+				Printer = null;
+			}
+			finally
+			{
+				IsOtherBusy = false;
+			}
+		}
+
 		private void SendAutoResultPulse()
 		{
 			// Both helpers send the same message; only the validated-secret path passes the extra
